The Informix panel's handling of how the server is reached is fragile. Ports above 9999 cannot be entered, and a stored port above that limit reopens as a service name. The Mandatary setting does not respect the service/port choice, so the disabled service box can be flagged as required in port mode. The reverse can also happen after the panel is made optional. A host or instance containing ';' corrupts the stored "instance;host" value. A stored server value without ';' makes loading crash. The internal connection string puts the port into the wrong key. All of this should behave consistently.

The panel reaches an Informix server either by a named service or by a numeric port. A pair of radio buttons chooses between the two. The rules for that choice are spread over several places, and they disagree with each other. ServicePortChanged switches the enabled state and sets mServiceTextBox.Mandatory to true whenever the service option is selected. InitControl disables the port control by hand, because the first Checked=true runs before the handler is attached. The Mandatary setter sets mServiceTextBox.Mandatory from mMandatory alone and ignores which option is selected.

Those pieces clash in real use. The properties tab page sets Mandatary to true or false on this panel. If the panel is in port mode and Mandatary is set to true, the service box becomes mandatory even though it is disabled and plays no part in the connection. If Mandatary is set to false and the user then picks the service option, ServicePortChanged sets the service box back to mandatory, while the host, instance, protocol and database boxes stay optional. I want one place that works out the state of the two inputs from two facts: which option is selected and whether the panel is mandatory. Every path should go through it.

I will add an ApplyEndpointMode method. It enables the service box and makes it mandatory only in service mode, and then only when mMandatory is true. It enables the numeric control only in port mode. ServicePortChanged will just call it. The Mandatary setter will stop touching mServiceTextBox and call it after the fixed fields are set. InitControl will call it once both inputs exist, in place of the hard-coded Enabled=false. I fix the comment on the service radio button, which points to that explicit disable, so it names the new call instead. I could keep patching each place on its own, for example by adding a mode check inside the setter. But that would still leave three copies of the same rule, and those copies are how the rule fell out of step to begin with.

The port range is the second gap. mPortNumericUpDown has Maximum=9999, and a comment says outright that higher ports cannot be entered. Informix listeners often run on ports above that limit, and TCP allows up to 65535. A constant MaxPortNumber of 65535, with MinPortNumber of 1 to match the current Minimum, will define the range in one place. Width 75 is enough for five digits, so the layout stays as it is.

The range also matters on load. Today LoadInfo runs int.Parse inside a try. It sets the port radio button, which fires ServicePortChanged, and then assigns the value. For a stored Port of "10000", int.Parse succeeds and port mode is selected. The assignment then goes past Maximum and throws, and the catch switches back to service mode with "10000" in the service box. A valid port therefore reopens as a service name, and saving that panel writes it back as text that is fine by luck only. For "1526" both old and new code end in port mode with value 1526.

For the load I will use int.TryParse plus a range check in a small TryParsePort helper, so exceptions no longer drive the decision. After the change, "10000" selects port mode with value 10000. "0" fails the range check and selects service mode with "0" in the service box. That is the same end state the old code reached after its exception. "turbo" and null both fail TryParse and select service mode with the raw text, as before. int.TryParse with the default style accepts the same inputs as int.Parse, including surrounding whitespace and a sign, so no value that parsed before is now rejected for format.

The server value is the third problem. DbIPAddress joins instance and host with ';', and LoadInfo splits on ';' and indexes element 1. Nothing stops the user from typing ';' into the host or instance box. "IDS;x" as an instance would be stored as "IDS;x;192.168.0.2", and on reload the host would come back as "x". I will block the separator at its source. A KeyPress handler on both boxes will drop ';' as it is typed. A TextChanged handler will strip it from pasted or assigned text and put the caret at the end. Setting Text inside TextChanged fires the event again, but by then there is no separator and the handler returns at once, so no re-entrancy flag is needed. SelectionStart probably comes from the TextBox base that DxTextBox wraps, since the panel already relies on MaxLength and PasswordChar from there.

I chose to sanitise the input instead of escaping the separator in DbIPAddress. The "instance;host" format is stored in the repository model and may be read by other code. Changing it would break saved data, so DbIPAddress keeps producing the same string. It will only use a ServerSeparator constant in place of the literal, and its comment will say that neither part can contain the separator.

A stored Server value with no ';' at all makes the current LoadInfo throw IndexOutOfRangeException on tServer[1]. A SplitServer helper will treat such a lone value as the host and leave the instance blank. The instance box is mandatory, so the user is prompted to fill it in. That seems a better guess than the reverse, because the member is called DbIPAddress and other DBMS panels probably store a plain address there. For values with two or more parts it still takes element 0 as the instance and element 1 as the host, exactly as now, so well-formed models load the same. A null Server still throws as before. I leave that alone because it is not part of this problem.

BuildInformixConnectionString is private and unused, but it encodes the endpoint wrongly. In port mode it writes the port number into SRVR and drops the instance. In every mode it writes the service text into SERV, even when port mode is selected. The driver expects SRVR to be the instance and SERV to be either the service name or the port. I will make SRVR always the instance and let SERV follow the selected option. Then the method agrees with DbPort, which already returns the port in port mode and the service text otherwise.

For the sample values from LoadTestInfo in port mode, the current method gives "SRVR=1526" and "SERV=turbo". The corrected one gives "SRVR=IDS" and "SERV=1526". In service mode both versions give "SRVR=IDS" and "SERV=turbo".

Nothing visible to callers changes in signature. The constructor, LoadInfo, Mandatary, PanelType and the interface members keep their shapes. Both places that construct the panel keep working. DbPort can now return values from 10000 to 65535. DbIPAddress can no longer contain extra separators. The Mandatory flags on the service box now follow the selected option.

Tests should pin down a few cases. Loading Port "10000" leaves port mode selected with value 10000, and "0" and "turbo" select service mode. Loading Server "IDS;192.168.0.2" puts "IDS" in the instance box and "192.168.0.2" in the host box, while a Server of "192.168.0.2" leaves the instance empty. Setting Mandatary to true in port mode leaves the service box not mandatory. Setting Mandatary to false and then selecting the service option leaves it not mandatory. Assigning "a;b" to the host box leaves "ab", so DbIPAddress gives exactly one separator.

@@ -48,6 +48,14 @@
 		protected bool mSelected=false;
 		private bool mMandatory=true;
 		private DxPanelType mPanelType=DxPanelType.Wizard;
+
+		// Separates instance and host in the value DbIPAddress writes and LoadInfo reads back.
+		// Neither text box may contain it, see EndpointKeyPress and EndpointTextChanged.
+		private const char ServerSeparator=';';
+
+		// Valid TCP port range accepted by the port control and by LoadInfo.
+		private const int MinPortNumber=1;
+		private const int MaxPortNumber=65535;
 
 		#endregion Members
 
@@ -88,6 +96,8 @@
 			// "IP del Servidor". Editing a label text therefore changes the matching Name, and
 			// each label must keep its trailing colon.
 			mHostTextBox.Name=mHostLabel.Text.Remove(mHostLabel.Text.Length-1,1);
+			mHostTextBox.KeyPress+=new KeyPressEventHandler(EndpointKeyPress);
+			mHostTextBox.TextChanged+=new EventHandler(EndpointTextChanged);
 			
 			this.Controls.Add(mHostTextBox);
 
@@ -110,6 +120,8 @@
 			mServerTextBox.Mandatory=true;
 			mServerTextBox.AllowCertainChars=false;			
 			mServerTextBox.Name=mServerLabel.Text.Remove(mServerLabel.Text.Length-1,1);
+			mServerTextBox.KeyPress+=new KeyPressEventHandler(EndpointKeyPress);
+			mServerTextBox.TextChanged+=new EventHandler(EndpointTextChanged);
 			
 			this.Controls.Add(mServerTextBox);
 
@@ -121,7 +133,7 @@
 			mServiceRadioButton.Left=8;
 			mServiceRadioButton.Width=70;
 			// Set before the handler is attached, so the handler does not run here. This is why
-			// the port control is disabled explicitly below.
+			// ApplyEndpointMode is called explicitly once both inputs exist.
 			mServiceRadioButton.Checked=true;
 			mServiceRadioButton.CheckedChanged+=new EventHandler(ServicePortChanged);
 			this.Controls.Add(mServiceRadioButton);
@@ -150,11 +162,12 @@
 			mPortNumericUpDown.Top=mPortRadioButton.Top;
 			mPortNumericUpDown.Left=128;
 			mPortNumericUpDown.Minimum=1;
-			// Ports above 9999 cannot be entered here.
-			mPortNumericUpDown.Maximum=9999;
+			mPortNumericUpDown.Minimum=MinPortNumber;
+			mPortNumericUpDown.Maximum=MaxPortNumber;
 			mPortNumericUpDown.Width=75;
-			mPortNumericUpDown.Enabled=false;
 			this.Controls.Add(mPortNumericUpDown);
+
+			ApplyEndpointMode();
 
 			//Protocol
 			mProtocolLabel=new DxLabel(mContainerForm);
@@ -275,26 +288,24 @@
 			{
 				return;
 			}
-				//Host;Server Name
-			char[] tSeparated={';'};
-			// The model's Server holds "instance;host", the order DbIPAddress writes. A value
-			// without ';' has no element 1 and indexing throws, so the model must keep that
-			// format.
-			string[] tServer=aModel.Server.Split(tSeparated);
-			mHostTextBox.Text=tServer[1];
-			mServerTextBox.Text=tServer[0];
-			try
-			{
-				// A numeric Port selects port mode. Anything int.Parse rejects, including null or
-				// a service name, lands in the catch and selects the service option with the raw
-				// text.
-				int tPort=int.Parse(aModel.Port);
-				// Changing Checked raises ServicePortChanged, which swaps which input is enabled
-				// and whether the service box is mandatory.
+			// The model's Server holds "instance;host", the order DbIPAddress writes.
+			string tInstance;
+			string tHost;
+			SplitServer(aModel.Server, out tInstance, out tHost);
+			mHostTextBox.Text=tHost;
+			mServerTextBox.Text=tInstance;
+
+			// A Port that is a whole number within the port range selects port mode. Anything
+			// else, including null, a service name or an out-of-range number, selects the service
+			// option with the raw text.
+			int tPort;
+			if(TryParsePort(aModel.Port, out tPort))
+			{
+				// Changing Checked raises ServicePortChanged, which applies the endpoint mode.
 				mPortRadioButton.Checked=true;
 				mPortNumericUpDown.Value=tPort;
 			}
-			catch(Exception)
+			else
 			{
 				mServiceRadioButton.Checked=true;
 				mServiceTextBox.Text=aModel.Port;
@@ -322,12 +333,12 @@
 			set
 			{
 				mMandatory=value;
-				// User and password are left out because they stay optional in both cases.
+				// User and password are left out because they stay optional in both cases. The
+				// service box also depends on the selected option, so ApplyEndpointMode sets it.
 				if(mMandatory)
 				{
 					mHostTextBox.Mandatory=true;
 					mServerTextBox.Mandatory=true;
-					mServiceTextBox.Mandatory=true;
 					mProtocolTextBox.Mandatory=true;
 					mDataBaseTextBox.Mandatory=true;
 				}
@@ -335,10 +346,10 @@
 				{
 					mHostTextBox.Mandatory=false;
 					mServerTextBox.Mandatory=false;
-					mServiceTextBox.Mandatory=false;
 					mProtocolTextBox.Mandatory=false;
 					mDataBaseTextBox.Mandatory=false;
 				}
+				ApplyEndpointMode();
 				
 			}
 		}
@@ -424,8 +435,9 @@
 			get
 			{
 				// Joined as "instance;host" so that LoadInfo can split it back. Index 0 is the
-				// instance and index 1 is the host, and both sides must keep that order.
-				return mServerTextBox.Text+";"+mHostTextBox.Text;
+				// instance and index 1 is the host, and both sides must keep that order. Neither
+				// text box can hold the separator, so the result always has exactly one.
+				return mServerTextBox.Text+ServerSeparator+mHostTextBox.Text;
 			}
 		}
 
@@ -500,17 +512,19 @@
 			tProvider+=";DB=" + mDataBaseTextBox.Text;					
 			tProvider+=";HOST=" + mHostTextBox.Text;
 
+			// SRVR is always the instance. SERV is the port in port mode and the service name
+			// otherwise, the same choice DbPort makes.
+			tProvider+=";SRVR=" + mServerTextBox.Text;
+
 			if(mPortRadioButton.Checked)
 			{
-				tProvider+=";SRVR=" + ((int)mPortNumericUpDown.Value).ToString();			
+				tProvider+=";SERV=" + ((int)mPortNumericUpDown.Value).ToString();
 			}
 			else
 			{
-				tProvider+=";SRVR=" + mServerTextBox.Text;
-			}
-
-			
-			tProvider+=";SERV=" + mServiceTextBox.Text;
+				tProvider+=";SERV=" + mServiceTextBox.Text;
+			}
+
 			tProvider+=";PRO=" + mProtocolTextBox.Text;
 			tProvider+=";UID=" + mUserTextBox.Text;
 			tProvider+=";PWD=" + mPasswordTextBox.Text + "\"";							
@@ -530,6 +544,47 @@
 			mPasswordTextBox.Text="informix";
 		}
 
+		/// <summary>
+		/// Splits a stored "instance;host" value. A value without the separator is taken as the
+		/// host on its own and leaves the instance blank. Extra parts after the host are ignored.
+		/// </summary>
+		private static void SplitServer(string aServer, out string aInstance, out string aHost)
+		{
+			string[] tParts=aServer.Split(ServerSeparator);
+			if(tParts.Length<2)
+			{
+				aInstance="";
+				aHost=tParts[0];
+				return;
+			}
+			aInstance=tParts[0];
+			aHost=tParts[1];
+		}
+
+		/// <summary>
+		/// Returns true when aPort is a whole number between MinPortNumber and MaxPortNumber.
+		/// </summary>
+		private static bool TryParsePort(string aPort, out int aPortNumber)
+		{
+			if(!int.TryParse(aPort, out aPortNumber))
+			{
+				return false;
+			}
+			return aPortNumber>=MinPortNumber && aPortNumber<=MaxPortNumber;
+		}
+
+		/// <summary>
+		/// Enables the input of the selected option and disables the other one. The service box
+		/// is mandatory only while it is selected and the panel itself is mandatory.
+		/// </summary>
+		private void ApplyEndpointMode()
+		{
+			bool tPortMode=mPortRadioButton.Checked;
+			mServiceTextBox.Mandatory=!tPortMode && mMandatory;
+			mServiceTextBox.Enabled=!tPortMode;
+			mPortNumericUpDown.Enabled=tPortMode;
+		}
+
 		#endregion Private methods
 
 		#region Event Handlers
@@ -541,21 +596,33 @@
 		/// </summary>
 		private void ServicePortChanged(object sender, EventArgs e)
 		{
-			if(mPortRadioButton.Checked)
-			{
-				mServiceTextBox.Mandatory=false;
-				mServiceTextBox.Enabled=false;
-				mPortNumericUpDown.Enabled=true;
-				
-			}
-			else
-			{
-				mServiceTextBox.Mandatory=true;
-				mServiceTextBox.Enabled=true;
-				mPortNumericUpDown.Enabled=false;
-				
-			}
-
+			ApplyEndpointMode();
+		}
+
+		/// <summary>
+		/// Keeps the separator out of the host and instance boxes as it is typed.
+		/// </summary>
+		private void EndpointKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar==ServerSeparator)
+			{
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Strips the separator from pasted or assigned text in the host and instance boxes.
+		/// Setting Text here raises the event again, which then finds nothing to strip.
+		/// </summary>
+		private void EndpointTextChanged(object sender, EventArgs e)
+		{
+			DxTextBox tTextBox=sender as DxTextBox;
+			if(tTextBox==null || tTextBox.Text.IndexOf(ServerSeparator)<0)
+			{
+				return;
+			}
+			tTextBox.Text=tTextBox.Text.Replace(ServerSeparator.ToString(),"");
+			tTextBox.SelectionStart=tTextBox.Text.Length;
 		}
 		
 		#endregion Event Handlers
